The save helpers treat every file in a slot as the same kind of save. Because order comes from the file name alone, a slot holding two kinds, say names starting with auto_ and save_, always reports a save_ file as newest, and trimming deletes the auto_ files first, however recent they are.

Callers should be able to ask for the newest save, the full list, whether any save exists, and slot or temp trimming for just the names that begin with a given prefix. Calls that give no prefix must behave exactly as they do today.

The helpers here rest on one convention: files are ordered by name, and the name that sorts last counts as the newest. That works as long as every name in a slot has the same shape, with only a rising number at the end. Nothing in the listing, the existence check or the trimming asks what kind of file a name stands for, so the convention quietly breaks once a slot holds two naming series.

Take a slot with save_001 to save_005 and a freshly written auto_010. Sorted by name, auto_010 comes first, because a sorts before s. Asking for the newest save today gives save_005 with the slot directory in front, although the auto file may be the most recent thing written. No later auto number helps either: auto_999 still sorts below save_001.

Trimming is worse, because it destroys data. With those six files and a maxFiles of 5, numFilesToRemove comes to 1, and the lowest-sorting entry goes first. That entry is auto_010, the file that may just have been written. A game keeping automatic saves beside manual ones would therefore lose its autosaves as soon as the manual ones fill the limit, while old manual saves stay untouched.

The cause is not the sort itself. Within one series the order by name is right, and saved data already relies on it. What is missing is a way to say which series a call is about. So I want each helper that reads a whole directory to accept a name prefix and to consider only the matching names before it sorts, counts or deletes anything.

One alternative is ordering by file modification time. I reject it because it changes what newest means for every present caller, and times on files that pass through JCloudDocument may well reflect synchronisation rather than the moment of saving. Another is a class-wide prefix setting beside the other static fields. That forces a caller with two kinds to flip shared state between calls, which is easy to get wrong, so a per-call argument is the better fit.

I therefore add an overload with a namePrefix parameter to getNewestSaveGameFilename, getSaveGameFilenameAll, hasGameFiles, trimDirectoryFiles and trimTempDirectoryFiles. The current signatures stay and pass null through. GameState trims a slot with two arguments and the game list asks for the newest file with one; both keep compiling and get the results they get now, since null means no filtering. I prefer overloads to optional parameters because the class already offers getNewestSaveGameFilename in that form.

The matching itself belongs in one place, a protected helper called filterByNamePrefix. It takes a listing and a prefix and returns the entries that match. When the listing is null it returns null, which matters because the slot methods treat a null listing as a missing directory. When the prefix is null or empty it hands back the very same array, so the path without a prefix does no extra work and cannot reorder anything.

Slot listings and temp listings differ in shape. The slot code puts the slot directory in front of each entry, so those entries are bare names, whereas the temp trimming gets full paths from Directory.GetFiles. Testing a full path directly against auto_ would never match. The helper therefore compares only the part after the last slash or backslash. With no separator present, LastIndexOfAny gives -1 and the substring starts at 0, so a bare name is compared whole, and one helper serves both directories.

The comparison is ordinal. A prefix is an identifier chosen by the program, not text in the player's language, and a culture-sensitive StartsWith can give surprising answers on some devices. The consequence is that case counts: Auto_ does not match auto_010. I think that is right for names the program generates itself. The sorting is not touched, so order inside a series remains what it is.

With the same six files under the new lines, asking for the newest with prefix auto_ filters the listing down to auto_010 and returns that name behind the slot directory. Asking with save_ gives save_005. Trimming with maxFiles 5 and auto_ sees one match, which is within the limit, and returns early; trimming with save_ sees five and also removes nothing. Each series gets its own allowance, so a slot can then hold up to ten files across the two kinds, and a caller has to plan for that.

A prefix that matches nothing has to look like an empty slot. The filter then returns an empty array, which the newest and list methods already turn into null, and hasGameFiles turns into false. For trimming, an empty set is within any limit of zero or more, so nothing is deleted. The temp directory still has to exist before its trimming runs, because the listing there throws otherwise; a prefix does not soften that, and the comment saying so stays with the code.

Prefixes can overlap, and the code cannot tell whether that is intended. If one series is named save_ and another save_auto_, then save_ matches both and the original mixing returns for that call. I leave this to the caller rather than invent a rule about separators, because these helpers do not decide the naming scheme. The summary on the helper says plainly that it tests the start of the name, which should be enough to steer people towards distinct prefixes.

The comments need care as well. The description at the top should say that the methods can be limited to a prefix, since ordering by name is explained there. The comment on the null and empty listings now has to speak of matching saves, and the one above the deletion loop should say that with a prefix only matching names are counted and removed. Its example of 7 files with maxFiles 5 still holds for the files that are considered.

A test should put both series in one slot and pin down that the newest file and the full list for each prefix come only from that series, newest first. It should trim with one prefix and check that the other series survives untouched, and do the same in the temp directory, where full paths are the risk. A prefix with no match should give null, null and false. Finally, the calls without a prefix should be run on the mixed slot to show that they still consider every file.

@@ -4,6 +4,8 @@
  * JCloudDocument, while each slot's temp directory under persistentDataPath uses plain File and
  * Directory calls. The two name-mapping methods move a file name between the two directories.
  * Files are ordered by name in a SortedList, and the name that sorts last counts as the newest.
+ * The listing, newest and trimming methods can be limited to names that start with a prefix, so
+ * that several kinds of save in one slot are ordered and counted apart.
  * Reads load a whole file into a FileReadStream; writes buffer into getSaveGameStream's
  * MemoryStream and are stored by saveMemoryStream or saveMemoryStreamToTemp.
  */
@@ -35,8 +37,17 @@
 	// includeFullPath defaults to true
 	public static string getNewestSaveGameFilename(int slotIndex, bool includeFullPath)
 	{
-		// A null listing and an empty listing both mean no save exists and yield null.
-		string[] files = JCloudDocument.DirectoryGetFiles(getDirName(slotIndex));
+		return getNewestSaveGameFilename(slotIndex, includeFullPath, null);
+	}
+	
+	/// <summary>
+	/// Considers only files whose name starts with namePrefix; a null or empty prefix considers
+	/// every file in the slot.
+	/// </summary>
+	public static string getNewestSaveGameFilename(int slotIndex, bool includeFullPath, string namePrefix)
+	{
+		// A null listing and an empty listing both mean no matching save exists and yield null.
+		string[] files = filterByNamePrefix(JCloudDocument.DirectoryGetFiles(getDirName(slotIndex)), namePrefix);
 		if (files == null)
 		{
 			return null;
@@ -68,7 +79,16 @@
 	// returns files sorted newest to oldest
 	public static string[] getSaveGameFilenameAll(int slotIndex)
 	{
-		string[] files = JCloudDocument.DirectoryGetFiles(getDirName(slotIndex));
+		return getSaveGameFilenameAll(slotIndex, null);
+	}
+	
+	/// <summary>
+	/// Lists only files whose name starts with namePrefix, newest to oldest; null if none match.
+	/// A null or empty prefix lists every file in the slot.
+	/// </summary>
+	public static string[] getSaveGameFilenameAll(int slotIndex, string namePrefix)
+	{
+		string[] files = filterByNamePrefix(JCloudDocument.DirectoryGetFiles(getDirName(slotIndex)), namePrefix);
 		if (files == null || files.Length == 0)
 		{
 			return null;
@@ -91,9 +111,43 @@
 		return sA;
 	}
 		
+	/// <summary>
+	/// Keeps the entries whose name, the part after the last slash or backslash, starts with
+	/// namePrefix. The comparison is case-sensitive. A null listing stays null, and a null or
+	/// empty prefix keeps every entry.
+	/// </summary>
+	protected static string[] filterByNamePrefix(string[] files, string namePrefix)
+	{
+		if (files == null || string.IsNullOrEmpty(namePrefix))
+		{
+			return files;
+		}
+		
+		List<string> matches = new List<string>();
+		for (int i=0; i<files.Length; i++)
+		{
+			// Slot listings hold bare names and temp listings hold full paths; both work here.
+			string name = files[i].Substring(files[i].LastIndexOfAny(new char[] {'/', '\\'}) + 1);
+			if (name.StartsWith(namePrefix, StringComparison.Ordinal))
+			{
+				matches.Add(files[i]);
+			}
+		}
+		return matches.ToArray();
+	}
+	
 	public static bool hasGameFiles(int slotIndex)
 	{
-		string[] files = JCloudDocument.DirectoryGetFiles(getDirName(slotIndex));
+		return hasGameFiles(slotIndex, null);
+	}
+	
+	/// <summary>
+	/// True if the slot holds a file whose name starts with namePrefix; a null or empty prefix
+	/// accepts any file.
+	/// </summary>
+	public static bool hasGameFiles(int slotIndex, string namePrefix)
+	{
+		string[] files = filterByNamePrefix(JCloudDocument.DirectoryGetFiles(getDirName(slotIndex)), namePrefix);
 		if (files != null && files.Length > 0)
 		{
 			return true;
@@ -126,8 +180,17 @@
 	
 	public static void trimDirectoryFiles(int slotIndex, int maxFiles)
 	{
+		trimDirectoryFiles(slotIndex, maxFiles, null);
+	}
+	
+	/// <summary>
+	/// Keeps at most maxFiles of the files whose name starts with namePrefix and leaves all other
+	/// files alone. A null or empty prefix trims across every file in the slot.
+	/// </summary>
+	public static void trimDirectoryFiles(int slotIndex, int maxFiles, string namePrefix)
+	{
 		// A missing directory has nothing to trim.
-		string[] files = JCloudDocument.DirectoryGetFiles(getDirName(slotIndex));
+		string[] files = filterByNamePrefix(JCloudDocument.DirectoryGetFiles(getDirName(slotIndex)), namePrefix);
 		if (files == null)
 		{
 			return;
@@ -144,7 +207,7 @@
 		}
 		
 		// Deletes the lowest-sorting, oldest files; 7 files with maxFiles 5 removes the first 2
-		// and leaves the 5 newest.
+		// and leaves the 5 newest. With a prefix, only matching names are counted and removed.
 		int numFilesToRemove = sortedList.Count - maxFiles;
 		for (int i=0; i<numFilesToRemove; i++)
 		{
@@ -155,9 +218,18 @@
 	
 	public static void trimTempDirectoryFiles(int slotIndex, int maxFiles)
 	{
+		trimTempDirectoryFiles(slotIndex, maxFiles, null);
+	}
+	
+	/// <summary>
+	/// Keeps at most maxFiles of the temp files whose name starts with namePrefix and leaves all
+	/// other files alone. A null or empty prefix trims across every temp file.
+	/// </summary>
+	public static void trimTempDirectoryFiles(int slotIndex, int maxFiles, string namePrefix)
+	{
 		// Directory.GetFiles returns full paths and throws if the temp directory does not exist,
 		// so it must already be there.
-		string[] files = getTempFileNames(slotIndex);
+		string[] files = filterByNamePrefix(getTempFileNames(slotIndex), namePrefix);
 		SortedList<string, string> sortedList = new SortedList<string, string>();
 		for (int i=0; i<files.Length; i++)
 		{
